The stored session list is fragile in both directions. When loading, one group with an unrecognised type name or a type that appears twice makes the whole storage constructor throw, so every session is lost and the owning object cannot even be created. When saving, a session whose id, session id or auth key is empty or contains a slash is written anyway. That shifts every later field on the next load and attaches sessions to the wrong values. Bad groups should be logged and skipped, and every session that is written should read back intact.

The constructor splits the "authKeys" preference on '/' with RemoveEmptyEntries and reads whole groups of four. Each group's first field goes straight into Enum.Parse, and the resulting session goes into mIds with Add. The existing comment already admits that Enum.Parse throws on a name that is not an IdType member and that Add throws on a repeated type. Nothing catches either exception, so it escapes the constructor. The storage is probably created as a field initializer in its owners (SessionType and SocialNetworkAuthenticateManager both construct it inline). A single bad group therefore breaks their construction, and the valid sessions in the same string are lost along with it.

Save has the matching weakness. It writes any session whose SessionId is non-empty. It never checks that Id and AuthKey are non-empty or that any of the three values is free of '/'. The format has no escaping, and the loader drops empty entries, so such a value silently moves every later field. For example, a GAME_CENTER session with Id null, SessionId "s1" and AuthKey "k1", followed by DEVICE_ID with "2", "t", "m", is written as "GAME_CENTER//s1/k1/DEVICE_ID/2/t/m". The split yields seven fields. The first group becomes a GAME_CENTER session with id "s1", session id "k1" and auth key "DEVICE_ID". The DEVICE_ID session shrinks to a leftover three fields that are only logged. With a further session after them, the type name at the start of the next group can fall on a value, and then the constructor throws as described above.

On the loading side I check the name with Enum.IsDefined before parsing. A group that fails the check is logged through DebugLogs.D.LogError under "Loading", like the existing count warning, and skipped with continue. After parsing, a type that is already in mIds is logged and skipped as well, so the first occurrence wins. Take "BOGUS/1/s/k/DEVICE_ID/2/t/m". Today the constructor throws an ArgumentException. With the checks, BOGUS is skipped, DEVICE_ID loads with id "2", session id "t" and auth key "m", and the existing fill loop gives the remaining types empty sessions. I prefer an explicit check to wrapping Enum.Parse in try/catch. Enum.Parse also accepts numeric strings and comma lists, and Save never writes those, because pair.Key.ToString() yields the member name for defined values. IsDefined is therefore stricter, but only about input this class never produces.

On the saving side I add a private static helper that accepts a field only if it is non-empty and contains no '/'. Save keeps its current SessionId gate, so empty and default sessions still drop out silently. A session that passes that gate but has an unstorable Id, SessionId or AuthKey is logged under "Saving" and left out. The rest of the string is then still well formed. Leaving such a session out changes nothing a caller can rely on, because it could never round-trip anyway. The written format, the key names, the LastId handling and the trailing-slash trim all stay as they are. Saved data from earlier builds still loads, since every well-formed group passes the new checks unchanged.

I considered escaping the slash instead. That changes the stored format, though, and values already saved would be misread, so skipping is the safer choice. Repairing a misaligned string by guessing where groups begin is also out, because any guess can produce a wrong pairing of id and auth key. Dropping the session is better than that.

The comment above the parse has to change, because the code no longer throws there. The Save summary also has to mention the new exclusion. The class summary and the count-mismatch comment stay true. A remainder is still logged and ignored, and nine fields still load two sessions as long as both type names are valid and distinct.

Tests should pin down several cases. An unknown type name among valid groups loads the valid ones and fills the rest. A repeated type keeps the first session and does not throw. A string made only of bad groups still leaves every IdType with an empty session. In Save, a session with a null Id or a slash in its AuthKey is absent from the written string while its neighbours round-trip exactly. An ordinary set of sessions saves to the same string as before.

@@ -40,9 +40,19 @@
             for (int i = 0; i < (strArray.Length / 4); i++)
             {
                 DebugLogs.D.Log("Social", strArray[i * 4], new object[0]);
-                // Enum.Parse throws on a name that is not an IdType member, and Add throws if a
-                // type appears twice.
+                // A group whose type is not an IdType member name, or whose type was already
+                // loaded, is logged and skipped so one bad group does not lose the others.
+                if (!Enum.IsDefined(typeof(IdType), strArray[i * 4]))
+                {
+                    DebugLogs.D.LogError("Loading", "Unknown auth key type: " + strArray[i * 4], new object[0]);
+                    continue;
+                }
                 IdType key = (IdType) Enum.Parse(typeof(IdType), strArray[i * 4]);
+                if (this.mIds.ContainsKey(key))
+                {
+                    DebugLogs.D.LogError("Loading", "Duplicate auth key type: " + strArray[i * 4], new object[0]);
+                    continue;
+                }
                 string id = strArray[1 + (i * 4)];
                 string sessionId = strArray[2 + (i * 4)];
                 string authKey = strArray[3 + (i * 4)];
@@ -97,7 +107,8 @@
 
     /// <summary>
     /// Writes only sessions with a non-empty SessionId, so empty and default sessions drop out,
-    /// then trims the trailing slash.
+    /// then trims the trailing slash. A session whose Id, SessionId or AuthKey is empty or holds
+    /// a '/' is logged and left out, since it would shift every later field on load.
     /// </summary>
     public void Save()
     {
@@ -107,11 +118,24 @@
         {
             if (!string.IsNullOrEmpty(pair.Value.SessionId))
             {
+                if (!IsStorableField(pair.Value.Id) || !IsStorableField(pair.Value.SessionId) || !IsStorableField(pair.Value.AuthKey))
+                {
+                    DebugLogs.D.LogError("Saving", "Auth key not saved for " + pair.Key.ToString(), new object[0]);
+                    continue;
+                }
                 authKeys = authKeys + string.Format("{0}/{1}/{2}/{3}/", new object[] { pair.Key.ToString(), pair.Value.Id, pair.Value.SessionId, pair.Value.AuthKey });
             }
         }
         authKeys = authKeys.TrimEnd(new char[] { '/' });
         PlayerPreferences.SetPreference("authKeys", authKeys);
+    }
+
+    /// <summary>
+    /// A field survives the '/'-separated format only if it is non-empty and holds no '/'.
+    /// </summary>
+    private static bool IsStorableField(string value)
+    {
+        return !string.IsNullOrEmpty(value) && (value.IndexOf('/') < 0);
     }
 
     /// <summary>
